On the title screen, pressing Escape (the Android back key) always shows the back-key ad, even while the stage select is open. Players who open the stage list and press back expect to return to the main menu buttons, not to see an ad. Back should close the stage select first and show the ad only from the main buttons. A second back press should still work normally.

When reload is 0, Update reacts to the first Escape press by calling Binding.showBackKeyAd(), and it does not check which panel is on screen. StageSelection slides mainMenuButtons away and stageButtons in, and GotoMenu slides them back. Neither one records which panel is showing, so Update cannot tell the two states apart. The back key therefore has no way to leave the stage list. The only other way out is the on-screen button that probably calls GotoMenu.

I want an instance flag that StageSelection sets and GotoMenu clears. When Update sees that flag with reload 0, it calls GotoMenu instead of the ad. I considered reading stageButtons' position to detect the open state. But StageSelection moves it in world x while GotoMenu snaps mainMenuButtons in local x, and the tweens take 0.8 s, so a position test would be fragile halfway through a slide. A plain bool records the intent directly. It does not need to be static. Every reload of scene 0 creates a fresh MenuController whose flag starts false, and that matches the main menu Start builds.

The latch needs care. isPress is set on the first press, and Start and OnApplicationFocus are the only places that clear it. That works for the existing actions: the ad takes focus, and MainMenu reloads the scene. Closing the stage select does neither. Without extra handling, the latch would stay set and every later Escape on the main menu would be ignored. So when Escape closes the stage select, I also mark the latch for release. At the end of Update, once Escape is no longer held, I clear isPress and the marker. The press that closes the panel still holds the key in that frame, so it cannot release itself. Holding the key down still triggers only one action. I have to update the isPress summary, which now says the latch is cleared only in Start and on focus changes. I also have to update the comment above the reload branch.

Here is an example. With reload 0, press Escape after tapping Stage select. Today this calls showBackKeyAd and leaves stageButtons on screen. With the change, GotoMenu sends stageButtons toward x 1.5 and snaps mainMenuButtons to local x -600 before sliding them to world x 0, and the flag becomes false. After the key is released, a second Escape with the flag false shows the ad as before. With reload 1 or 2, Escape still starts MainMenu, and the flag is never consulted.

A test should cover these cases. First, Escape with the stage select open calls GotoMenu and not the ad. Second, a held Escape acts only once. Third, after release, the next press reaches showBackKeyAd. Fourth, pressing the on-screen menu button also clears the flag, so the next back press shows the ad.

@@ -63,8 +63,8 @@
 	public UnityEngine.GameObject bearBg;
 
 	/// <summary>
-	/// Latch that makes a held Escape key act once. It is cleared only in Start and on focus
-	/// changes.
+	/// Latch that makes a held Escape key act once. It is cleared in Start, on focus changes, and
+	/// when Escape is released after it closed the stage select.
 	/// </summary>
 	[System.NonSerialized]
 	public static bool isPress;
@@ -197,10 +197,16 @@
 		if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.Escape) && !MenuController.isPress) {
 			MenuController.isPress = true;
 			var reload = UnityEngine.PlayerPrefs.GetInt("reload", 0);
-			// On the main menu Escape shows an ad; in stage play or the tutorial it returns to the
-			// menu. Any other value only sets the latch.
+			// On the main menu Escape closes the stage select if it is open and otherwise shows an
+			// ad; in stage play or the tutorial it returns to the menu. Any other value only sets
+			// the latch.
 			if (reload == 0) {
-				Binding.showBackKeyAd();
+				if (this.stageSelectOpen) {
+					this.GotoMenu();
+					this.releaseLatchOnKeyUp = true;
+				} else {
+					Binding.showBackKeyAd();
+				}
 			} else {
 				if (reload == 1) {
 					StartCoroutine(this.MainMenu());
@@ -211,14 +217,31 @@
 				}
 			}
 		}
-	}
+		// Closing the stage select neither reloads the scene nor takes focus, so the latch is
+		// cleared once Escape is let go and the next press can act again.
+		if (this.releaseLatchOnKeyUp && !UnityEngine.Input.GetKey(UnityEngine.KeyCode.Escape)) {
+			this.releaseLatchOnKeyUp = false;
+			MenuController.isPress = false;
+		}
+	}
+
+	/// <summary>
+	/// True while the stage buttons are slid in on the main menu.
+	/// </summary>
+	private bool stageSelectOpen;
+
+	/// <summary>
+	/// Set when Escape closed the stage select, so Update clears the latch on key release.
+	/// </summary>
+	private bool releaseLatchOnKeyUp;
 
 	/// <summary>
 	/// Slides the main buttons off and the stage buttons in, using world x since islocal is not
-	/// set.
+	/// set, and records that the stage select is open.
 	/// </summary>
 	public virtual void StageSelection()
 	{
+		this.stageSelectOpen = true;
 		iTween.MoveTo(this.mainMenuButtons, iTween.Hash(
 			"x",
 			-1.5f,
@@ -243,6 +266,7 @@
 
 	public virtual void GotoMenu()
 	{
+		this.stageSelectOpen = false;
 		iTween.MoveTo(this.stageButtons, iTween.Hash(
 			"x",
 			1.5f,
